When stacking is on, every toast that is ready pops in at once, so a burst of objective progress builds a column as long as the burst and can run off the panel. I'd like an optional cap, set on the notifier, on how many toasts are on screen together. The rest should wait and come in, oldest first, as places free up, each entering just below the toasts on screen at that moment. With no cap set, everything ready must still show together, and one-at-a-time mode must behave as now. Held-back toasts still count as ready to display.

In Update there are two ways for a toast to appear. With OneAtATime on, nothing pops in while any toast is active, and otherwise the first valid inactive entry does. With it off, the loop calls PopIn on every entry that is valid and not yet active. There is nothing between one and all, so the length of the stack is decided entirely by how many toasts happen to be ready.

That matters because of where toasts come from. ObjectiveBase adds one whenever its progress changes, and the boss lair code adds a plain text one as well. Different objectives moving together each get their own toast, since amending only applies to an existing toast with the same objective Id. A busy moment therefore produces a tall column, and nothing here compares it with the space available.

Take Padding at 10 and five ready toasts with heights 40, 60, 50, 50 and 50. Today all five pop in during the same Update, and the comment in AddToast gives the arithmetic for where each starts: 0, -50, -120, -180 and -240. With a cap of two, only the first two should appear, at 0 and -50, and the other three should wait in the list.

The cap itself is simple. I add a public MaxVisible field beside Padding, where zero or less means no limit. Zero is the default, so a notifier that never sets it, including one built in code as QuestScreens does, keeps showing everything that is ready. I don't want to choose a nonzero default, because that would change existing screens without anyone asking for it.

One-at-a-time mode is really the same rule with a limit of one, so I fold the two branches into one pass instead of adding a third. A small helper returns 1 when OneAtATime is on, MaxVisible when it is positive, and int.MaxValue otherwise. The pass walks Messages in order, pops in valid inactive toasts and stops once the limit is reached. For a limit of one that is exactly the old rule: nothing if something is active, otherwise the first valid one.

The existing flag only says whether any toast was active, so it has to become a count. I keep it where the flag is set, in the loop that calls UpdateToast, and it counts toasts that were active before being advanced. A toast that finishes during this frame therefore still holds its place until the next one. That is the timing one-at-a-time mode has today, and it seems right to give the capped stack the same timing.

The less obvious part is the starting position. Both AddToast overloads work it out when the toast is created, by summing the heights of every toast that is valid to display. That is reasonable while a toast appears almost at once, but it goes stale as soon as a toast can wait. In the example the fifth toast is created at -240. By the time its turn comes under a cap of two, only the fourth toast may be left, and -240 is far below anything on screen, so it would slide in across a large empty gap.

So I move that decision to the moment of popping in, and the two identical height loops in the AddToast overloads go away. A new toast is simply parked at the origin, and the pop-in pass places it just before calling PopIn. After each PopIn the running position drops by that toast's height plus Padding, so several toasts entering in one frame still line up one under another.

I considered using the sum of active heights as the entry point, but that gives the final slot, not the free space. When the 40 high toast leaves, the 60 high one is still sitting at about -50 and has yet to move up. The sum would put the third toast at -70, on top of it. Taking the lowest edge from actual local positions gives -50 - 60 - 10, which is -120, clear of the toast above. If the position step eases every toast by the same fraction, which is probably the case, the two then move up together with that spacing kept.

For a settled stack the two calculations agree: toasts of 40 and 60 at 0 and -50 give -120, the figure the current comment quotes. Without a cap, then, a toast usually enters where it does now. It can differ when the stack is still moving, or when toasts that are valid but not active were counted before, and in those cases entering below what is really on screen is the better result. In one-at-a-time mode nothing is active when a toast pops in, so the start stays at 0.

Parking waiting toasts at the origin relies on them being hidden until PopIn. One-at-a-time mode already creates every toast at 0, including those queued behind the one showing, so a waiting toast is probably invisible there and should be in stacked mode too. It is still worth checking that neither Initialise nor PopIn in the toast class depends on the position given at creation.

HasMessagesReadyToDisplay needs no change in logic. It asks each entry whether it is valid, active or not, so a held-back toast keeps it true. DungeonCompletion asks it before moving on, and with a cap it will probably wait longer while the queue drains, which is what I want: otherwise the player could lose the toasts still queued. I say so in its summary, because held-back toasts are a new way to be valid but not on screen.

Some edge cases follow from the shape of the pass. Lowering MaxVisible while more toasts than that are on screen hides none of them; the count is simply over the limit until enough have finished. A waiting objective toast stays in the list, so AddToast can still find and amend it if CanBeAmmended allows it, and the duplicate check on plain text covers waiting toasts as before. If a toast's validity can lapse with time, a long wait might cost it its turn, which should be checked in the toast class.

A test should pin down the count first: with OneAtATime off and MaxVisible at 2, add five ready toasts and assert that never more than two are active and that they appear in the order added. It should also assert that with MaxVisible at 0 all five become active together, and that with OneAtATime on there is one even when MaxVisible is larger. For position, the useful check is that a toast released from the queue starts at the local y of the lowest active toast minus that toast's height and Padding, and that HasMessagesReadyToDisplay stays true while anything valid is held back.

@@ -1,9 +1,10 @@
 /*
  * Queues, shows, lays out and removes toast messages under this object, built from one prefab.
  * Callers add toasts through the static Instance with either an objective change or plain text.
- * Update then activates the ready ones, either one at a time or all at once, and advances the
- * active ones. When several can show together, it slides them into a vertical stack, then destroys
- * and unlists those that report finished.
+ * Update then activates the ready ones, either one at a time or together up to an optional limit,
+ * and advances the active ones. Toasts over the limit wait their turn in the list. When several can
+ * show together, it slides them into a vertical stack, then destroys and unlists those that report
+ * finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// <summary>Vertical gap between stacked toasts.</summary>
     public float Padding = 10f;
 
+    /// <summary>
+    /// Most toasts on screen together when stacking; zero or less means no limit. Toasts over the
+    /// limit wait and pop in, oldest first, as active ones finish. Ignored when OneAtATime is set.
+    /// </summary>
+    public int MaxVisible = 0;
+
     public bool PopFromRight;
 
     /// <summary>
@@ -57,7 +64,8 @@
     }
 
     /// <summary>
-    /// True as soon as any listed toast, active or not, says it is valid to display.
+    /// True as soon as any listed toast, active or not, says it is valid to display. A toast held
+    /// back by MaxVisible counts too.
     /// </summary>
     public bool HasMessagesReadyToDisplay()
     {
@@ -74,7 +82,9 @@
 
     void Update()
     {
-        bool anyCurrentlyActive = false;
+        // Counts the toasts active before they are advanced, so one that finishes this frame still
+        // holds its place until the next frame.
+        int activeCount = 0;
         // Active toasts are advanced before any new toast pops in, so a toast popped this frame
         // gets its first update next frame.
         foreach (ToastNotificationBase message in Messages)
@@ -82,37 +92,12 @@
             if (message.IsActive() == true)
             {
                 message.UpdateToast();
-                anyCurrentlyActive = true;
-            }
-        }
-
-        // If we are One At a time, get first valid message and display it
-        if (OneAtATime == true)
-        {
-            // In one-at-a-time mode a new toast pops in only when none is active, and only the
-            // first valid inactive one in list order.
-            if (anyCurrentlyActive == false)
-            {
-                foreach (ToastNotificationBase message in Messages)
-                {
-                    if (message.IsValidToDisplay() == true && message.IsActive() == false)
-                    {
-                        message.PopIn();
-                        break;
-                    }
-                }
-            }
-        }
-        else // Display all
-        {
-            foreach (ToastNotificationBase notification in Messages)
-            {
-                if (notification.IsValidToDisplay() == true && notification.IsActive() == false)
-                {
-                    notification.PopIn();
-                }
-            }
-        }
+                activeCount++;
+            }
+        }
+
+        // Display as many waiting messages as there are free places
+        PopInReadyToasts(activeCount);
         
         // Position messages
         if (OneAtATime == false)
@@ -143,23 +128,67 @@
         }
     }
 
+    /// <summary>
+    /// How many toasts may be active together under the current settings.
+    /// </summary>
+    private int GetActiveLimit()
+    {
+        if (OneAtATime == true)
+        {
+            return (1);
+        }
+
+        return (MaxVisible > 0 ? MaxVisible : int.MaxValue);
+    }
+
+    /// <summary>
+    /// Pops in valid inactive toasts in list order until the limit is reached, given how many are
+    /// already active. Each one starts directly below the toasts on screen at that moment.
+    /// </summary>
+    private void PopInReadyToasts(int activeCount)
+    {
+        int limit = GetActiveLimit();
+        float posY = GetStackBottom();
+        foreach (ToastNotificationBase notification in Messages)
+        {
+            if (activeCount >= limit)
+            {
+                break;
+            }
+
+            if (notification.IsValidToDisplay() == true && notification.IsActive() == false)
+            {
+                notification.transform.localPosition = new Vector3(0f, posY, 0f);
+                notification.PopIn();
+
+                posY -= (notification.Content.rect.height + Padding);
+                activeCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local Y of the first free place below the active toasts, or 0 when none is active.
+    /// </summary>
+    private float GetStackBottom()
+    {
+        // Uses where the toasts are now, not the slots they are sliding to, so a new toast never
+        // starts on top of one that is still moving up. With toasts 40 and 60 high resting at 0
+        // and -50 and Padding 10, the result is -120.
+        float bottom = 0f;
+        foreach (ToastNotificationBase notification in Messages)
+        {
+            if (notification.IsActive() == true)
+            {
+                bottom = Mathf.Min(bottom, notification.transform.localPosition.y - (notification.Content.rect.height + Padding));
+            }
+        }
+
+        return (bottom);
+    }
+
     public void AddToast(ObjectiveBase objective, int prev_value, int new_value)
     {
-        // Start position for a new toast, below every toast that is valid to display. With two
-        // such toasts 40 and 60 high and Padding 10, posY is -120. Update then lerps it into
-        // place.
-        float posY = 0f;
-        if (OneAtATime == false)
-        {
-            foreach (ToastNotificationBase notification in Messages)
-            {
-                if (notification.IsValidToDisplay() == true)
-                {
-                    posY -= (notification.Content.rect.height + Padding);
-                }
-            }
-        }
-
         if (toastPrefab != null)
         {
             // Check if we can update an existing message
@@ -174,7 +203,8 @@
                 // Passing false keeps the prefab's local layout instead of preserving its world
                 // position under the new parent.
                 go.transform.SetParent(this.transform, false);
-                go.transform.localPosition = new Vector3(0f, posY, 0f);
+                // Only a waiting position; the toast is placed below the stack when it pops in.
+                go.transform.localPosition = Vector3.zero;
 
                 ToastNotificationObjective objectiveNotification = go.GetComponent<ToastNotificationObjective>();
                 // Only an object with the objective toast component is tracked; one without it is
@@ -192,18 +222,6 @@
 
     public void AddToast(string textToDisplay)
     {
-        float posY = 0f;
-        if (OneAtATime == false)
-        {
-            foreach (ToastNotificationBase notification in Messages)
-            {
-                if (notification.IsValidToDisplay() == true)
-                {
-                    posY -= (notification.Content.rect.height + Padding);
-                }
-            }
-        }
-
         if (toastPrefab != null)
         {
             // Minor hack: Check that this message isn't already being displayed
@@ -215,7 +233,8 @@
 
             GameObject go = GameObject.Instantiate(toastPrefab.gameObject);
             go.transform.SetParent(this.transform, false);
-            go.transform.localPosition = new Vector3(0f, posY, 0f);
+            // Only a waiting position; the toast is placed below the stack when it pops in.
+            go.transform.localPosition = Vector3.zero;
 
             ToastNotificationObjective objectiveNotification = go.GetComponent<ToastNotificationObjective>();
             if (objectiveNotification != null)
